The stored procedure health check can only send input parameters. Many procedures give their verdict through a return code or an output parameter, and today that verdict is lost: the check stays green as long as nothing throws. Let a parameter entry carry a Direction (Output, InputOutput or ReturnValue), with optional Size and Scale for what comes back, and show each returned value among the check's information. An optional Expected value should put the check in Error, with a message naming the value, when the result differs. Existing Name/Type/Value entries must behave as before.

The check turns each extra entry into a SqlParameter from three pairs: Name, Type and Value. The constructor it uses produces an input parameter, and nothing afterwards touches the direction. Once the reflected method has run, the code records either the rows of a reader or the text of the scalar or row count, and it never goes back to the command's parameters.

That matters because a stored procedure has two ordinary channels for saying how things went besides its rows: the return code and its output parameters. A maintenance procedure that ends with a return code of 3 and raises no error looks exactly like one that ends with 0. For a health check that is the most important bit of information, and it disappears without trace.

Nor can a configuration work around it. Take the entry Name=@rc;Type=System.Int32;Direction=ReturnValue;Expected=0. It has four pairs, so it passes the count test, and then the lookup of Value gives null and ToString on it throws. The catch block sets Error, and the procedure never runs. Adding Value=0 to silence that only sends an input called @rc, which a procedure that declares no such parameter refuses.

With the new lines the same entry builds a parameter whose direction is ReturnValue and whose type is Int32, and no Value is looked up. If a procedure named CheckQueue returns 3, the sender gets an information entry CheckQueue.@rc with the text 3, the status becomes Error, and the message is the check's name followed by ":Valeurs inattendues. @rc vaut 3 au lieu de 0." If it returns 0, the entry shows 0 and the status is left alone.

The plain entry Name=@id;Type=System.Int32;Value=5 has to give what it gives now. It has no Direction, so it is an input: the string 5 goes through Convert.ChangeType to the int 5, and the same two-argument constructor receives it. The new helper returns at that point, before any direction, type or size is set, so the parameter sent is the same as today's. Size, Scale and Expected have no effect on an input.

I keep the rule that an entry needs at least three pairs. A returned value needs Name, Type and Direction, which is already three, so the threshold fits without an exception. What changes is which pairs are required: Value is demanded only when something is sent, meaning for Input and InputOutput. An InputOutput entry without Value still fails on the null lookup, which is right, because the procedure would otherwise receive nothing for it.

The type needs care for a parameter that has no value. SqlParameter normally infers its type from the value, and with null there is nothing to infer from. So I set DbType explicitly from the name of the .NET type, since Int32, String, DateTime, Boolean, Decimal and Guid all exist as DbType members under the same name. A type with no such member makes Enum.Parse throw, and the existing catch turns that into an Error. That is better than quietly guessing a type.

Strings need a size as well. An output string with size zero is rejected by the client, and for InputOutput the size would be inferred from the value sent, so sending "ab" could cut the answer to two characters. When no Size is given I use -1, the maximum length, for every string that comes back. A decimal has a similar trap: without a scale an output can come back as a whole number, so a Scale pair is accepted and the comment on the entries says why. I don't want to invent a default scale, as no single number suits every procedure.

The moment of reading matters too. SqlClient fills output values and the return code only after the results have been consumed, so with ExecuteReader they arrive when the reader is closed. The reader branch already calls Close, and I read the parameters after both branches, which covers ExecuteReader, ExecuteScalar and ExecuteNonQuery in one place. A short comment beside Close explains that the order now counts.

Since any parameterless method on SqlCommand can be named, some hand back a result that is still open or pending, such as ExecuteXmlReader. Returned values may not have arrived by then, so they can show as Empty, and an expectation on them would fail. Handling those methods would mean consuming results this check only prints through ToString, which is a separate job. A method name that matches nothing still runs nothing, so no returned value is recorded or compared in that case.

For the comparison I use the recorded text. Converting the expectation to the returned type looks tidier, but Convert.ChangeType cannot produce a Guid from a string, and it would raise the question of what a database null equals. With text the rule is simple: Expected is what the information entry should show. Null and DBNull both show as Empty, the word the scalar branch uses for a null result, so Expected=Empty can assert that nothing came back. The cost is that dates and decimals follow the server's culture, which seems acceptable because the operator sees the same text. The word now sits in one constant shared by both places.

A mismatch is an Error. Warning, according to the header, stands for an incomplete configuration, whereas here the procedure ran and gave the wrong answer. All returned values are recorded before the status is set, and mismatches are gathered into one message, so two wrong values are both named. I don't throw for a mismatch, because that would jump straight to the catch and leave out whatever is recorded after the command. The message is in French, with "vaut" and "au lieu de", since the check's other user-facing text is probably French as well.

One compatibility point deserves mention. An entry that today has Name, Type, Value and also a Direction pair has that fourth pair ignored; from now on it is honoured, and a misspelt direction gives Error. The same goes for an Expected pair on a returned parameter. I think that is what anyone writing such an entry wants. The direction is read without regard to case, while the pair names themselves are looked up exactly as written here.

Tests should pin down the plain input entry first, then a ReturnValue entry with a matching and a differing Expected, checking the status, the message and the information entry. An output string without Size should come back whole, an InputOutput string should come back longer than it was sent, and a decimal with Scale=2 should keep its decimals. A null output should show Empty. Finally, the same output read through ExecuteReader and ExecuteNonQuery should give the same text, which guards the order of closing and reading.

@@ -2,8 +2,10 @@
  * Runs a stored procedure as a health check and records its result and duration on the sender.
  * Parameters[0] is the connection string, Parameters[1] the procedure name and Parameters[2] the
  * name of a parameterless SqlCommand method called by reflection, such as ExecuteScalar,
- * ExecuteNonQuery or ExecuteReader. Each later entry describes one SQL parameter. Fewer than three
- * entries or an empty one gives Warning; any exception sets Error.
+ * ExecuteNonQuery or ExecuteReader. Each later entry describes one SQL parameter, sent to the
+ * procedure or returned by it. Returned values are recorded on the sender, and one that differs
+ * from its expected value sets Error. Fewer than three entries or an empty one gives Warning; any
+ * exception sets Error.
  */
 #pragma warning disable CA1031
 using System;
@@ -20,6 +22,9 @@
 {
 	public class TestSqlStoredProcedure: IComponentTester
 	{
+		// Text recorded in place of a null result or a null returned value.
+		private const string EmptyText = "Empty";
+
 		public void Test(System.Web.HttpContext context, CComponentTest sender)
 		{
 			if (sender == null) return;
@@ -66,20 +71,30 @@
 					using (SqlCommand _cmd = new SqlCommand(nameSP, _sqlconnexion))
 					{
 						_cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+						// Expected texts of the returned values, keyed by parameter name.
+						Hashtable expected = new Hashtable();
 						if (sender.Parameters.Length > 3)
 						{
 							for (int i = 3; i < sender.Parameters.Length; i++)
 							{
 								// An extra entry looks like "Name=@id;Type=System.Int32;Value=5".
 								// Type.GetType resolves the type, and Convert.ChangeType turns "5"
-								// into the int 5. Entries with fewer than three pairs are ignored,
-								// while three pairs with a missing key throw on the null lookup.
+								// into the int 5. A returned value looks like
+								// "Name=@rc;Type=System.Int32;Direction=ReturnValue;Expected=0", where
+								// Expected is optional. Size and Scale are optional too; without Scale
+								// a returned decimal can lose its decimals. Entries with fewer than
+								// three pairs are ignored, while a missing key that is needed throws
+								// on the null lookup.
 								Hashtable sqlparams = UParser.StringToHashTable(sender.Parameters[i], ';', '=');
 								if (sqlparams != null && sqlparams.Count >= 3)
 								{
-									object parvalue = Convert.ChangeType(sqlparams["Value"].ToString(), Type.GetType(sqlparams["Type"].ToString()));
-									SqlParameter par = new SqlParameter(sqlparams["Name"].ToString(), parvalue);
+									SqlParameter par = BuildParameter(sqlparams);
 									_cmd.Parameters.Add(par);
+									if (sqlparams["Expected"] != null)
+									{
+										expected[par.ParameterName] = sqlparams["Expected"].ToString();
+									}
 								}
 							}
 						}
@@ -114,14 +129,17 @@
 									i++;
 								} // while
 
+								// Returned values are only filled in once the reader is closed.
 								_reader.Close();
 							} // if
 							else
 							{
 								// A scalar or row-count result is recorded through ToString, and a
 								// null result, e.g. ExecuteScalar with no rows, shows "Empty".
-								sender.AddInformation(new CComponentInformation(nameSP + "." + typedata, ((_returnresult != null) ? _returnresult.ToString() : "Empty")));
+								sender.AddInformation(new CComponentInformation(nameSP + "." + typedata, ((_returnresult != null) ? _returnresult.ToString() : EmptyText)));
 							}
+
+							RecordReturnedValues(sender, _cmd, expected);
 						} // if
 					}
 				}
@@ -133,6 +151,65 @@
 			{
 				sender.Status = enumStatus.Error;
 				sender.Errormessage = sender.Name + ":" + UException.GetFullMessage(ex);
+			}
+		}
+
+		// Builds one SQL parameter from the pairs of its entry. Without a Direction it is an input.
+		private static SqlParameter BuildParameter(Hashtable sqlparams)
+		{
+			ParameterDirection direction = ParameterDirection.Input;
+			if (sqlparams["Direction"] != null)
+			{
+				direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), sqlparams["Direction"].ToString(), true);
+			}
+
+			// Value is only needed when something is sent to the procedure.
+			object parvalue = null;
+			if (direction == ParameterDirection.Input || direction == ParameterDirection.InputOutput)
+			{
+				parvalue = Convert.ChangeType(sqlparams["Value"].ToString(), Type.GetType(sqlparams["Type"].ToString()));
+			}
+
+			SqlParameter par = new SqlParameter(sqlparams["Name"].ToString(), parvalue);
+			if (direction == ParameterDirection.Input) return par;
+
+			// There may be no value to infer the SQL type from, so it is set from the .NET type name.
+			Type type = Type.GetType(sqlparams["Type"].ToString());
+			par.Direction = direction;
+			par.DbType = (DbType)Enum.Parse(typeof(DbType), type.Name);
+
+			// A returned string needs a size; -1 is the maximum length.
+			if (sqlparams["Size"] != null) par.Size = Convert.ToInt32(sqlparams["Size"].ToString());
+			else if (type == typeof(string)) par.Size = -1;
+
+			if (sqlparams["Scale"] != null) par.Scale = Convert.ToByte(sqlparams["Scale"].ToString());
+			return par;
+		}
+
+		// Records each returned value, keyed like "proc.@name", and sets Error if any differs from
+		// its expected text.
+		private static void RecordReturnedValues(CComponentTest sender, SqlCommand cmd, Hashtable expected)
+		{
+			string mismatches = string.Empty;
+			foreach (SqlParameter par in cmd.Parameters)
+			{
+				if (par.Direction == ParameterDirection.Input) continue;
+
+				bool empty = par.Value == null || par.Value == DBNull.Value;
+				string text = empty ? EmptyText : par.Value.ToString();
+				sender.AddInformation(new CComponentInformation(cmd.CommandText + "." + par.ParameterName, text));
+
+				string wanted = expected[par.ParameterName] as string;
+				if (wanted != null && wanted != text)
+				{
+					mismatches += string.Format(" {0} vaut {1} au lieu de {2}.", par.ParameterName, text, wanted);
+				}
+			}
+
+			if (mismatches.Length > 0)
+			{
+				sender.Status = enumStatus.Error;
+				sender.Errormessage = sender.Name + ":Valeurs inattendues." + mismatches;
 			}
 		}
 	}
